The swing of the first-person arm ignores the hit time of the held item. HitDuration changes with every item switch, yet every item swings at the pace fixed when the controller was created. Repeated swings also run a tenth longer than that time, and a stopped swing leaves the arm slightly short of rest.

Each swing should last the current HitDuration and start and end at rest, with HitEvent a fifth of the way in. A switch during a swing should affect the next one. An empty hand should always swing at 0.2 seconds, whatever was held before. Hits will therefore come more often than now.

HitDuration looks like a live setting. The code that swaps the held view writes 0.25 for a model or voxel item, and 0.2 for a sprite item or an unknown ID. But the only reader is the code that builds the hit sequence, where every insert position and every tween length is multiplied by HitDuration once, during construction. The field holds 0.3 at that point, so 0.3 is baked into ten tweens and two callbacks, and later writes change nothing that plays.

The same block has a second timing fault. The arm's return turn is inserted at 0.3 of HitDuration and lasts 0.8 of it, so it finishes at 1.1. All the other returns finish at 1.0, and so does the OnEndHit callback. A DOTween sequence is as long as its latest tween, so the loop is a tenth longer than the field says.

With the baked 0.3 the numbers are these. OnHit fires at 0.06 s, OnEndHit at 0.30 s, and the loop wraps at 0.33 s. Someone holding the button with a 0.25 item gets a hit about every 0.33 s. After a stop, the sequence pauses at 0.30 s with the arm's return seven eighths through its time. InOutQuad puts that at roughly 97 percent of the way, about one degree of pitch short of rest.

The pause also affects the next swing. Play resumes from 0.30 s, runs the leftover 0.03 s, wraps, and only then spends 0.06 s reaching OnHit. So the very first swing hits after 0.06 s and a swing after a stop hits after about 0.09 s. That is tied to the same cause, a cycle whose declared end is not its real end, so I want both settled together.

One option is to kill the sequence and build it again whenever the item changes. I don't like it here. The tweens take their start values from the transforms when they first run, so a rebuild in the middle of a swing would adopt a half-swung pose as the starting pose and return to it on every later swing. I would need to restore every rest pose first, and the arm would visibly jump.

Instead I build the sequence once in shares of a swing, one second long in total, and set its timeScale to 1 / HitDuration when a swing begins. The tweens and their captured start poses stay as they are, and only the playback rate differs. The insert positions become 0, 0.2 and 0.3, with the end at 1, which makes the overrun easy to see and to remove: the arm still starts back at 0.3 but now has 0.7 to get there.

The ten tweens are two shapes repeated. Six move a transform's local position, and four turn its local rotation while easing HandShakingDampher towards 0 or 1. Since each one has to be restated in shares anyway, I put the shapes into two small methods that take a start share and an end share. Taking the end rather than a length means a return that runs to 1 cannot overshoot by a slip in arithmetic. The targets and eases carry over as they stand.

The infinite loop has to go as well. If the end callback sat exactly on the wrap point of a looping sequence, pausing from it would depend on how DOTween treats the time left over in that frame. A sequence that plays once, is kept alive, and reports through OnComplete avoids the question. OnEndHit then either begins another swing or does nothing, which leaves the arm exactly at its final pose. StartHit and SingleHit both go through the same method that sets the rate and restarts.

The price is that the fraction of a frame left over at the end of a swing is not carried into the next one. At 60 frames per second a repeated swing can therefore run up to one frame, about 0.017 s, past its HitDuration. That is well below the 0.08 s by which a 0.25 item is off today, so I accept it.

Under the new lines a 0.25 item plays at a rate of 4: OnHit comes at 0.05 s and the swing completes at 0.25 s. A sprite item at 0.2 plays at a rate of 5, with the hit at 0.04 s and the end at 0.2 s. A later swing reaches its hit after the same delay as the first, because each one restarts from zero instead of finishing an old tail.

Reading the field at the start of each swing also settles the case of switching while the button is held. The swing in progress keeps its rate, and the next picks up the new value. Changing the rate halfway would be possible, but the motion would lurch. StartHit during a swing still only clears the pending stop, and SingleHit during a swing still does nothing. The stop flag no longer needs clearing at the end, because StartHit clears it and SingleHit sets it.

Once HitDuration matters, one gap in the swapping code starts to show. An unknown ID sets 0.2, but a known entry that is null or has id 0 keeps whatever the last item left behind. After a pickaxe-like model the empty hand would swing at 0.25, and after a sprite at 0.2. I set the bare-arm time before the lookup, so all of these cases get 0.2 and only a real item overrides it. The three times get names next to the swing shares, since they are now values somebody will tune. The initial 0.3 stays in force until the first switch.

The visible consequence for callers is the rate of HitEvent. VoxelInteraction subscribes to it and drives StartHit, StopHit and SingleHit, so holding the button probably acts on blocks more often: every 0.25 or 0.2 s instead of 0.33 s. That is the point of the item times, but whether anything on the multiplayer side assumes the slower rate still has to be checked. The signatures and the event arguments stay the same. A HitDuration of zero written from outside would give an unusable rate; none of the values assigned here comes near that, so I add no special handling.

Tests should step DOTween manually and pin a few things. SingleHit raises HitEvent exactly once and leaves the arm at (-50, 0, -30). With HitDuration at 0.25, StartHit gives hits about 0.25 s apart, within a frame. A value changed during a swing affects only the next one. A swing started after a stop reaches its hit after the same delay as the first. Switching from a model item to id 0 leaves HitDuration at 0.2.

@@ -2,8 +2,9 @@
  * Drives the first-person arm and held item that only the weapon camera draws. The constructor
  * builds a hierarchy under the weapon camera: Holder carries the idle sway and the switch dip,
  * AnimHand carries the arm model, AnimItem carries the voxel anchors, and AnimTool carries tool
- * and sprite views; it then builds the DOTween sequences. The hit sequence loops while StartHit is
- * in effect and raises HitEvent partway through each swing. UpdateHandItem plays a lowering dip
+ * and sprite views; it then builds the DOTween sequences. The hit sequence plays one swing and is
+ * restarted while StartHit is in effect; each swing lasts the HitDuration found when it begins and
+ * raises HitEvent a fifth of the way through. UpdateHandItem plays a lowering dip
  * whose midpoint callback swaps the held view. UpdateRotation reads key-down and key-up state, so
  * it must be called every frame; holding G lets pointer input turn a held voxel in 90 degree
  * steps.
@@ -21,8 +22,9 @@
     public class HandController
     {
         /// <summary>
-        /// Time base in seconds for the hit sequence, read when MakeSequences builds it in the
-        /// constructor.
+        /// Length of one swing in seconds. It is read each time a swing begins, so a new value
+        /// applies from the next swing and never changes the pace of the one in progress. Switching
+        /// the held item overwrites it.
         /// </summary>
         public float HitDuration = 0.3f;
         public float SwitchDuration = 0.2f;
@@ -62,6 +64,26 @@
         /// </summary>
         private InputEventArgs inputEventArgsBlank_;
 
+        /// <summary>
+        /// Hit times in seconds for the bare arm, for model and voxel items, and for items shown as
+        /// an atlas sprite.
+        /// </summary>
+        private const float BARE_HIT_DURATION = 0.2f;
+        private const float ITEM_HIT_DURATION = 0.25f;
+        private const float SPRITE_HIT_DURATION = 0.2f;
+
+        /// <summary>
+        /// Share of a swing at which the outward motion ends and HitEvent is raised.
+        /// </summary>
+        private const float HIT_MOMENT = 0.2f;
+        /// <summary>
+        /// Share of a swing at which the arm starts to turn back, a little after the rest.
+        /// </summary>
+        private const float HAND_RETURN = 0.3f;
+
+        /// <summary>
+        /// One swing laid out over exactly one second; BeginHit scales it to HitDuration.
+        /// </summary>
         private Sequence hitSequence_;
         private Sequence switchSequence_;
         private Sequence shakingSequence_;
@@ -79,7 +101,7 @@
         /// </summary>
         private int NewArticul;
         /// <summary>
-        /// When true, the looping hit sequence pauses at the end of its current cycle.
+        /// When true, no further swing follows the one that is playing.
         /// </summary>
         private bool stopHit_ = true;
         private int oldArticul = -1;
@@ -300,78 +322,49 @@
             //=================================================
             // Удар рукой
             //=================================================
+            // Everything below is placed in shares of one swing, from 0 to 1, and never in seconds:
+            // BeginHit sets the real length through timeScale. Every return ends at 1, so the
+            // sequence is over exactly when all parts are back at rest.
             hitSequence_ = DOTween.Sequence();
+            // Kept alive after completion so BeginHit can restart it for every swing.
+            hitSequence_.SetAutoKill(false);
 
             // Наклон лапки вниз
+            InsertHitTurn(AnimHand.transform, 0, HIT_MOMENT, new Vector3(-15, -20, 0), 0, Ease.OutQuad);
+
+            // Возврат лапки наверх
+            InsertHitTurn(AnimHand.transform, HAND_RETURN, 1, new Vector3(-50, 0, -30), 1, Ease.InOutQuad);
+
+            // Отдаление руки
+            InsertHitMove(HandModel.transform, 0, HIT_MOMENT, new Vector3(0, 0, 0.1f), Ease.InOutQuad);
+
+            // Приближение руки
+            InsertHitMove(HandModel.transform, HIT_MOMENT, 1, new Vector3(0, 0, -0.1f), Ease.OutBack);
+
+            // Отодвижение предmета
+            InsertHitMove(AnimItem.transform, 0, HIT_MOMENT, new Vector3(-0.1f, 0, 0.4f), Ease.InQuad);
+
+            // Возврат предмета
+            InsertHitMove(AnimItem.transform, HIT_MOMENT, 1, new Vector3(0, 0, 0), Ease.InQuad);
+
+            // Наклон предмета вниз
+            InsertHitTurn(AnimTool.transform, 0, HIT_MOMENT, new Vector3(70, 0, 0), 0, Ease.InQuad);
+
+            // Возврат предмета
+            InsertHitTurn(AnimTool.transform, HIT_MOMENT, 1, new Vector3(0, 0, 0), 1, Ease.InOutQuad);
+
+            // Отодвижение предмета
+            InsertHitMove(AnimTool.transform, 0, HIT_MOMENT, new Vector3(0.4f, -0.9f, 1.2f), Ease.InQuad);
+
+            // Возврат предмета
+            InsertHitMove(AnimTool.transform, HIT_MOMENT, 1, new Vector3(0.8f, -0.9f, 1.2f), Ease.InQuad);
+
+            // OnHit fires when the outward motion ends. The sequence does not loop by itself:
+            // OnEndHit decides at completion whether another swing begins, so each one can take a
+            // new HitDuration. It stays paused until StartHit or SingleHit.
             hitSequence_
-                .Insert(0 * HitDuration, DOTween.To(() => AnimHand.transform.localRotation, (Quaternion p) => {
-                    AnimHand.transform.localRotation = p;
-                    HandShakingDampher = Mathf.Lerp(HandShakingDampher, 0, 0.2f);
-                }, new Vector3(-15, -20, 0), HitDuration * 0.2f).SetEase(Ease.OutQuad));
-
-            // Возврат лапки наверх
-            hitSequence_
-                .Insert(0.3f * HitDuration, DOTween.To(() => AnimHand.transform.localRotation, (Quaternion p) => {
-                    AnimHand.transform.localRotation = p;
-                    HandShakingDampher = Mathf.Lerp(HandShakingDampher, 1, 0.2f);
-                }, new Vector3(-50, 0, -30), HitDuration * 0.8f).SetEase(Ease.InOutQuad));
-
-            // Отдаление руки
-            hitSequence_
-                .Insert(0 * HitDuration, DOTween.To(() => HandModel.transform.localPosition, (Vector3 p) => {
-                    HandModel.transform.localPosition = p;
-                }, new Vector3(0, 0, 0.1f), HitDuration * 0.2f).SetEase(Ease.InOutQuad));
-
-            // Приближение руки
-            hitSequence_
-                .Insert(0.20f * HitDuration, DOTween.To(() => HandModel.transform.localPosition, (Vector3 p) => {
-                    HandModel.transform.localPosition = p;
-                }, new Vector3(0, 0, -0.1f), HitDuration * 0.8f).SetEase(Ease.OutBack));
-
-            // Отодвижение предmета
-            hitSequence_
-                .Insert(0 * HitDuration, DOTween.To(() => AnimItem.transform.localPosition, (Vector3 p) => {
-                    AnimItem.transform.localPosition = p;
-                }, new Vector3(-0.1f, 0, 0.4f), HitDuration * 0.2f).SetEase(Ease.InQuad));
-
-            // Возврат предмета
-            hitSequence_
-                .Insert(0.20f * HitDuration, DOTween.To(() => AnimItem.transform.localPosition, (Vector3 p) => {
-                    AnimItem.transform.localPosition = p;
-                }, new Vector3(0, 0, 0), HitDuration * 0.8f).SetEase(Ease.InQuad));
-
-            // Наклон предмета вниз
-            hitSequence_
-                .Insert(0 * HitDuration, DOTween.To(() => AnimTool.transform.localRotation, (Quaternion p) => {
-                    AnimTool.transform.localRotation = p;
-                    HandShakingDampher = Mathf.Lerp(HandShakingDampher, 0, 0.2f);
-                }, new Vector3(70, 0, 0), HitDuration * 0.2f).SetEase(Ease.InQuad));
-
-            // Возврат предмета
-            hitSequence_
-                .Insert(0.2f * HitDuration, DOTween.To(() => AnimTool.transform.localRotation, (Quaternion p) => {
-                    AnimTool.transform.localRotation = p;
-                    HandShakingDampher = Mathf.Lerp(HandShakingDampher, 1, 0.2f);
-                }, new Vector3(0, 0, 0), HitDuration * 0.8f).SetEase(Ease.InOutQuad));
-
-            // Отодвижение предмета
-            hitSequence_
-                .Insert(0 * HitDuration, DOTween.To(() => AnimTool.transform.localPosition, (Vector3 p) => {
-                    AnimTool.transform.localPosition = p;
-                }, new Vector3(0.4f, -0.9f, 1.2f), HitDuration * 0.2f).SetEase(Ease.InQuad));
-
-            // Возврат предмета
-            hitSequence_
-                .Insert(0.2f * HitDuration, DOTween.To(() => AnimTool.transform.localPosition, (Vector3 p) => {
-                    AnimTool.transform.localPosition = p;
-                }, new Vector3(0.8f, -0.9f, 1.2f), HitDuration * 0.8f).SetEase(Ease.InQuad));
-
-            // OnHit fires at 20%, when the outward motion ends, and OnEndHit at the end of each
-            // cycle; the loop is infinite and stays paused until StartHit or SingleHit.
-            hitSequence_
-                .InsertCallback(0.2f * HitDuration, OnHit).
-                InsertCallback(HitDuration, OnEndHit)
-                .SetLoops(-1);
+                .InsertCallback(HIT_MOMENT, OnHit)
+                .OnComplete(OnEndHit);
             hitSequence_.Pause();
 
             //=================================================
@@ -400,18 +393,52 @@
             switchSequence_.Pause();
         }
         /// <summary>
-        /// Clears any pending stop so the loop keeps going; an already playing sequence is left
-        /// running.
+        /// Adds a local move to the hit sequence. The from and to arguments are shares of one
+        /// swing, e.g. 0.2 and 1 cover its last four fifths whatever HitDuration is.
+        /// </summary>
+        private void InsertHitMove(Transform target, float from, float to, Vector3 position, Ease ease)
+        {
+            hitSequence_
+                .Insert(from, DOTween.To(() => target.localPosition, (Vector3 p) => {
+                    target.localPosition = p;
+                }, position, to - from).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Adds a local turn to the hit sequence, with from and to as in InsertHitMove. While it
+        /// runs, HandShakingDampher eases toward dampher: 0 stills the idle sway, 1 restores it.
+        /// </summary>
+        private void InsertHitTurn(Transform target, float from, float to, Vector3 angles, float dampher, Ease ease)
+        {
+            hitSequence_
+                .Insert(from, DOTween.To(() => target.localRotation, (Quaternion p) => {
+                    target.localRotation = p;
+                    HandShakingDampher = Mathf.Lerp(HandShakingDampher, dampher, 0.2f);
+                }, angles, to - from).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Plays one swing from the rest pose at the pace of the current HitDuration.
+        /// </summary>
+        private void BeginHit()
+        {
+            // The sequence is one second long, so e.g. a HitDuration of 0.25 needs a scale of 4.
+            hitSequence_.timeScale = 1f / HitDuration;
+            hitSequence_.Restart();
+        }
+
+        /// <summary>
+        /// Clears any pending stop so swings keep following each other; a swing already playing is
+        /// left running at its own pace.
         /// </summary>
         public void StartHit()
         {
-            if (stopHit_)
-                stopHit_ = false;
+            stopHit_ = false;
             if (!hitSequence_.IsPlaying())
-                hitSequence_.Play();
-        }
-        /// <summary>
-        /// Does not cut a swing short; OnEndHit pauses at the end of the current cycle.
+                BeginHit();
+        }
+        /// <summary>
+        /// Does not cut a swing short; OnEndHit begins no further one after it.
         /// </summary>
         public void StopHit()
         {
@@ -454,21 +481,19 @@
             }
 
             HandModel.SetActive(true);
+            HitDuration = BARE_HIT_DURATION;
 
             ArtikulsEntries artikul;
-            // An unknown ID leaves the bare arm with a 0.2 hit time; a known entry that is null or
-            // has id 0 also leaves the bare arm but keeps the previous HitDuration.
+            // An unknown ID, a null entry and id 0 all leave the bare arm with its own hit time, so
+            // nothing of the previous item's pace carries over.
             if (!ContentMap.Artikuls.TryGetValue(NewArticul, out artikul))
-            {
-                HitDuration = 0.2f;
                 return;
-            }
 
             if (artikul != null && artikul.id != 0)
             {
                 var modelID = artikul.model_id;
                 var voxelID = (ushort)artikul.voxel_id;
-                HitDuration = 0.25f;
+                HitDuration = ITEM_HIT_DURATION;
                 // A model ID takes priority, then a voxel, then the atlas sprite; each of these
                 // hides the arm.
                 if (modelID != 0)
@@ -501,7 +526,7 @@
                     articulView_.View.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                     articulView_.View.transform.localScale = Vector3.one * 0.6f;
                     HandModel.SetActive(false);
-                    HitDuration = 0.2f;
+                    HitDuration = SPRITE_HIT_DURATION;
                 }
             }
         }
@@ -523,15 +548,13 @@
         }
 
         /// <summary>
-        /// Pauses only when a stop was requested, then clears the flag for the next start.
+        /// Runs when a swing completes, with every part back at rest, and begins the next one
+        /// unless a stop was requested.
         /// </summary>
         private void OnEndHit()
         {
-            if (stopHit_)
-            {
-                stopHit_ = false;
-                hitSequence_.Pause();
-            }
+            if (!stopHit_)
+                BeginHit();
         }
 
         private void OnEndSwitch()
@@ -547,7 +570,7 @@
             if (!hitSequence_.IsPlaying())
             {
                 stopHit_ = true;
-                hitSequence_.Play();
+                BeginHit();
             }
         }
     }
